Someone contacting support from the About page has to retype what it shows: the version, the phone number and the rest have no copy command. Please let users right-click any of the five information lines and copy either that line or all of them. The copied text must match what is on screen, including when the Irland texts are in use, where the menu should read in English. Otherwise a bilingual caption is fine. Right-clicking the web address or the mail address must no longer open it; other clicks keep working. If the clipboard is unavailable, show the system's message.

The About page exists so that a user can tell someone else what they are running and find out how to reach support. The control fills label_edition from fm.aFunction.initFormValue() and carries labels for a telephone number, a web address and a mail address. The two addresses react to a click by handing their text to linkWWW or linkEmail, but nothing here offers to copy anything. A version string or a phone number that has to end up in a ticket or a chat is therefore retyped by hand, which is exactly where digits get swapped.

A right-click menu is the natural home for this. I considered an extra button, but that means touching the designer layout, and the page is a small table of text that reads well as it is. I also considered Ctrl+C alone, which needs no caption, but nobody would discover it. A ContextMenuStrip is attached to labels without taking part in the layout. It is also not a child control of the page, so the existing test that collects descendants whose type name starts with UserC_About should be unaffected.

There is a trap in the two click handlers. In Windows Forms a label raises Click for the right button as well as the left, and a link label raises LinkClicked with whichever button was used. Neither linkLabel_address_LinkClicked nor label_mail_sat006_Click looks at the button today. So a right click on the mail address already starts the mail program, and with a copy menu on the same label the user would get both at once. Both handlers have to ignore the right button. I reject only that button rather than demanding the left one, so a middle click keeps doing what it does now.

The link handler can read e.Button directly, and a link activated from the keyboard reports the left button, so Enter still opens the address. The check goes before LinkVisited is set, otherwise a right click would mark the link as visited without opening it. The mail handler only receives a plain EventArgs in its signature, so I test whether it is really a MouseEventArgs. When it is not, the handler proceeds as before.

The text must be read late. The form that hosts this control calls initIrlandVersion on an already constructed UC_About, so the labels can change after the constructor has finished. If I captured strings while building the menu, the copy would hold the earlier texts. Instead the line text is taken from SourceControl when the menu opens, and the full copy reads every label when its item is clicked. I store the line text in the item's Tag at opening time, so that the click does not depend on whether the menu still remembers its source control after it starts closing.

Take the telephone label with flag_IrlandVersion on, after initIrlandVersion has run. Its text is "Tel: +000 00 0000000". Under the present lines a right click on it offers no copy command from this control. Under the new ones the menu shows Copy and Copy all, and Copy puts exactly "Tel: +000 00 0000000" on the clipboard. Copy all gives five entries joined by Environment.NewLine, beginning with the text of label_edition, with the telephone entry third. For the mail label, a right click currently ends in linkEmail; afterwards it only opens the menu, while a left click still reaches linkEmail.

Captions need some thought, because setControlLanguage is called on the control and probably looks up texts I have no entries for. I don't want to rely on it knowing two new menu items, so the default captions carry both Chinese and English, and initIrlandVersion switches them to plain English inside the same flag check as the other texts. The menu is built after setControlLanguage, which leaves that call working on the same labels as before.

Two clipboard details matter. Clipboard.SetText refuses an empty string, so the single-line item is disabled when the label under the pointer has no text. The full copy always contains line breaks between its five entries, so it cannot be empty. The clipboard can also be held by another program, in which case SetText throws an ExternalException; I catch that one type and show its message, because a copy that silently fails would leave the user pasting something old. The menu is disposed along with the control, since nothing else owns it.

A test should pin the button handling first: a right-button event on the mail label must not reach linkEmail, and a left-button one must. The same pair belongs on the address link, along with LinkVisited staying false after the right click. Then it should check that both kinds of copy after initIrlandVersion return the replaced texts rather than the earlier ones, and that the single-line item is disabled over an empty label. The clipboard checks need a single-threaded apartment thread.

@@ -7,12 +7,16 @@
     public partial class UserC_About : UserControl
     {
         FormMain fm;
+        ContextMenuStrip contextMenu_copy = new ContextMenuStrip();//右键复制菜单
+        ToolStripMenuItem menuItem_copyLine = new ToolStripMenuItem("复制(Copy)");
+        ToolStripMenuItem menuItem_copyAll = new ToolStripMenuItem("全部复制(Copy all)");
         public UserC_About(FormMain fm)
         {
             InitializeComponent();
             this.fm = fm;
             initFormValue();
             fm.languageFun.setControlLanguage(this);
+            initCopyMenu();
         }
 
         /// <summary>
@@ -24,6 +28,8 @@
             // wanted; with the flag off, the designer texts stay.
             if (fm.dfm.flag_IrlandVersion)
             {
+                menuItem_copyLine.Text = "Copy";//右键菜单
+                menuItem_copyAll.Text = "Copy all";
                 linkLabel_address_sat005.Text = "www.fabrikam.example";//地址
                 label_mail_sat006.Text = "service@fabrikam.example";//邮箱
                 label_telephone_sat004.Text = "Tel: +000 00 0000000";//电话
@@ -36,6 +42,25 @@
         {
             tableLayoutPanel_layout.Font = new System.Drawing.Font(fm.dfm.font.FontFamily, 10.0f, System.Drawing.FontStyle.Regular);
             label_edition.Text = fm.aFunction.initFormValue();
+        }
+
+        /// <summary>
+        /// 初始化右键复制菜单
+        /// </summary>
+        private void initCopyMenu()
+        {
+            Control[] lines = { label_edition, label_right_sat002, label_telephone_sat004, linkLabel_address_sat005, label_mail_sat006 };
+            foreach (Control line in lines)
+            {
+                line.ContextMenuStrip = contextMenu_copy;
+            }
+            contextMenu_copy.Items.Add(menuItem_copyLine);
+            contextMenu_copy.Items.Add(menuItem_copyAll);
+            contextMenu_copy.Opening += contextMenu_copy_Opening;
+            menuItem_copyLine.Click += (sender, e) => copyText((string)menuItem_copyLine.Tag);
+            // The labels are read on click, because initIrlandVersion may change them later.
+            menuItem_copyAll.Click += (sender, e) => copyText(string.Join(Environment.NewLine, Array.ConvertAll(lines, c => c.Text)));
+            this.Disposed += (sender, e) => contextMenu_copy.Dispose();
         }
 
 
@@ -61,6 +86,10 @@
         /// <param name="e"></param>
         private void linkLabel_address_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)//右键只弹出复制菜单
+            {
+                return;
+            }
             this.linkLabel_address_sat005.LinkVisited = true;//变成已经访问的样式
             fm.aFunction.linkWWW(this.linkLabel_address_sat005.Text);
         }
@@ -74,7 +103,37 @@
         /// <param name="e"></param>
         private void label_mail_sat006_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)//右键只弹出复制菜单
+            {
+                return;
+            }
             fm.aFunction.linkEmail(this.label_mail_sat006.Text);
+        }
+
+        /// <summary>
+        /// 菜单弹出时记录被点击的那一行文字
+        /// </summary>
+        private void contextMenu_copy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string text = contextMenu_copy.SourceControl.Text;
+            menuItem_copyLine.Tag = text;
+            menuItem_copyLine.Enabled = text != "";//空文字不能写入剪贴板
+        }
+
+        /// <summary>
+        /// 把文字写入剪贴板
+        /// </summary>
+        private void copyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(ex.Message);//剪贴板被其他程序占用
+            }
         }
         #endregion
 
